The countdown clock can't be controlled once it has started. Calling StartCounting a second time while a countdown is running starts a second countdown alongside the first. The two scrub the same clock animation, play two sets of ticks and fire OnFinished twice. There is also no way to cancel a countdown, for example when the level is left or retried. Disabling the timer leaves the clock mid-pulse, and the countdown may keep going.

A second start should restart the clock cleanly. A running countdown should be stoppable without OnFinished firing, and callers should be able to ask whether it is counting.

Today StartCounting is a one-liner that hands CountdownSmooth(3) to StartCoroutine and throws the returned handle away. Nothing records that a countdown is in progress. The coroutine's own state stays local: the elapsed time, the tick list, the track entry and the pulser. Nothing outside the coroutine can reach any of it. Once started, a countdown runs until it finishes, and the only sign it has finished is the static OnFinished action, which GameManager assigns to its own handler.

Calling StartCounting twice shows the problem. Say it is called at 0 s and again at 1.5 s. The first coroutine keeps going, and a second one starts with its own time of 0. Both write trackEntry.TrackTime every frame. Both come from SetAnimation on track 0 of the same clockGraphic, so the first one's handle no longer describes what is playing. Meanwhile the second keeps writing 0-based values, so the clock face jitters between two positions. Each coroutine also has its own local pulser, so pulses from one do not stop pulses from the other, and the clock scale fights itself. Each picks its own sound set. At about 3 s the first plays its "02" sound, switches to "animation2" and calls OnFinished. At about 4.5 s the second does the same again. GameManager gets told twice that the countdown ended. After the change, the second call stops the first coroutine and its pulse, so only one countdown exists. It finishes once, about 3 s after the second call plus the one-frame delay, and OnFinished fires once.

The second gap is cancelling. If the player backs out during the countdown, a caller has no handle to pass to StopCoroutine. A running countdown will reach the end and fire OnFinished for a round that no longer exists. Disabling the component is not enough either. In Unity, setting enabled to false leaves its coroutines running. Deactivating the GameObject does stop them, but with no cleanup. The clock can then be left at a scale somewhere between 1 and 1.1 from a half-finished Pulse, or with clockGraphic.freeze still true from a velocity pause.

So the countdown and the pulse need to live on the component rather than inside the coroutine. I keep two private Coroutine fields: one for the running countdown and one for the latest pulse. A public read-only IsCounting is true while the countdown field is set. StartCounting stores the handle it gets back. If IsCounting is already true, it first calls a new public StopCounting.

StopCounting stops the pulse and resets clock.localScale to Vector3.one, so a stop never leaves the clock swollen. If a countdown is running, it stops that coroutine, clears the field and sets clockGraphic.freeze to true. Without the freeze, the clock animation was set up with SetAnimation and is only held in place because the coroutine writes TrackTime every frame. Once nothing writes it, the animation would probably play on to its end by itself, which would look as if the countdown were still running. Freezing holds the clock on the frame it reached, the same way the velocity pause in the loop already does. StopCounting does not call OnFinished. A cancelled countdown has not finished, and firing the static action would tell GameManager the opposite.

Why a separate StopCounting and not just restart logic inside StartCounting? A caller that wants to abandon a countdown without starting another would otherwise have nowhere to go. OnDisable also needs the same cleanup. An OnDisable that calls StopCounting covers both disabling the component and deactivating the object. In the first case it stops coroutines that Unity would leave running. In the second it restores the scale and hold state that Unity would leave as they were.

Freezing only happens when a countdown was actually running. If StopCounting froze unconditionally, an OnDisable after a natural finish would freeze "animation2" part way through. Resetting the scale, by contrast, is safe in every case. Pulse always lerps back to Vector3.one anyway, so after a finished pulse the scale is already one.

The countdown field is cleared in two places: in StopCounting and at the natural end of CountdownSmooth. The order at the end matters. I clear the field before invoking OnFinished. A handler that calls StartCounting again to chain a new round then sees IsCounting as false and starts cleanly. If the field were cleared after the callback, the handler's StartCounting would try to stop the coroutine that is still executing. After the callback returns, the old coroutine's cleanup line would then null out the new countdown's handle. The new countdown would keep running while IsCounting said false.

The pulse needs one shared slot for the same reason. The loop already restarts the pulse on each tick, stopping the previous one, because overlapping pulses fight over the clock scale. But that handle is a local inside the coroutine, so StopCounting could never reach it. The Pulsing helper also starts Pulse coroutines without keeping any handle. I move the stop-and-start into a small private RestartPulse method that uses the shared field. The tick block and Pulsing both call it.

Pulsing's visible behaviour stays the same. Each Pulse takes twice tickTransitionTime, 0.2 s by default, and Pulsing waits 1 s between pulses, so stopping the previous pulse normally finds it already done. The tick block's explanatory comment moves to RestartPulse, where the restarting actually happens.

Inside CountdownSmooth the local pulser goes away, and everything else stays as it is. The one-frame delay, the five tick fractions, the one-tick-per-frame break, the scrubbing of TrackTime to normalizedTime times animDuration, the velocity pause and the end sequence are all untouched. A countdown that is neither restarted nor stopped behaves exactly as before, except that its handles are now recorded. The summary comment on CountdownSmooth gets a sentence saying that only one countdown runs at a time and that StopCounting ends it without OnFinished. StartCounting gets its own summary about the restart.

There are a few edge cases. A restart after a stop starts with freeze true from the stop. The new coroutine unfreezes on its first unpaused frame, just as a fresh countdown does today. If bodies are still moving at that point, the clock stays frozen on whatever it showed before, which is also what happens today when a countdown starts during motion. StopCounting on a timer that never counted touches only the scale, since both fields are null.

Calling StopCoroutine on a pulse that has already completed is harmless. The shared field can still hold a finished pulse after the countdown ends, and nothing depends on it being cleared at that point. The static OnFinished keeps its meaning and its name. GameManager's assignment and the GameUI and LevelLoader references only use the type and that field, so they keep compiling and behaving the same.

A test should pin down the main cases. Two StartCounting calls close together must produce one OnFinished, roughly 3 s after the second. StopCounting mid-way must produce no OnFinished at all, leave IsCounting false and leave clock.localScale at exactly one even if it was called during a pulse. An OnFinished handler that calls StartCounting must leave IsCounting true and lead to a second OnFinished about 3 s later. Finally, setting enabled to false mid-countdown must stop it without firing OnFinished.

@@ -19,6 +19,17 @@
 
 	public Spine.Unity.SkeletonGraphic clockGraphic;
 
+	// The running countdown and the latest pulse, kept so a restart or a stop can end them.
+	private Coroutine countdownRoutine;
+	private Coroutine pulseRoutine;
+
+	/// <summary>
+	/// True from StartCounting until the countdown finishes or is stopped.
+	/// </summary>
+	public bool IsCounting {
+		get { return countdownRoutine != null; }
+	}
+
 	private void HideAllNumbers() {
 		for(int i=0; i<numbers.Length; i++) {
 			numbers[i].SetActive(false);
@@ -60,13 +71,22 @@
 	}
 
 	/// <summary>
+	/// Starts a pulse in place of the previous one. Restarting the pulse stops overlapping pulses
+	/// from fighting over the clock scale, and keeping one handle lets StopCounting end it.
+	/// </summary>
+	private void RestartPulse() {
+		if(pulseRoutine != null) StopCoroutine(pulseRoutine);
+		pulseRoutine = StartCoroutine(Pulse(tickTransitionTime));
+	}
+
+	/// <summary>
 	/// Gives pulses + 1 pulses in total, one second apart.
 	/// </summary>
 	private IEnumerator Pulsing(int pulses) {
-		StartCoroutine(Pulse(tickTransitionTime));
+		RestartPulse();
 		for(int i=0; i<pulses; i++) {
 			yield return new WaitForSeconds(1f);
-			StartCoroutine(Pulse(tickTransitionTime));
+			RestartPulse();
 		}
 		
 	}
@@ -86,6 +106,8 @@
 	/// <summary>
 	/// Counts up to targetTime seconds but pauses while any body in rbdGroup moves faster than the
 	/// threshold. During the pause the clock animation is held on its last frame.
+	/// Only one countdown runs at a time: StartCounting stops an earlier one, and StopCounting
+	/// ends it without calling OnFinished.
 	/// </summary>
 	private IEnumerator CountdownSmooth(float targetTime) {
 		float time = 0;
@@ -108,8 +130,6 @@
 
 		float animDuration = trackEntry.animation.duration;
 
-		Coroutine pulser = null;
-
 		// The sound set is picked once per countdown. Ticks play its "01" sound and the end plays
 		// "02".
 		string tickTockSoundName = soundSets[UnityEngine.Random.Range(0, soundSets.Length)];
@@ -132,10 +152,7 @@
 				if(!ticktock[i].finished && ticktock[i].time <= normalizedTime) {
 					ticktock[i].finished = true;
 					SoundManager.PlayOneShoot(tickTockSoundName + "01", 1f);
-					// Restarting the pulse stops overlapping pulses from fighting over the clock
-					// scale.
-					if(pulser != null) StopCoroutine(pulser);
-					pulser = StartCoroutine(Pulse(tickTransitionTime));
+					RestartPulse();
 					// The break allows at most one tick per frame, so a passed tick fires on the
 					// next frame.
 					ticktock.RemoveAt(i);
@@ -154,11 +171,43 @@
 		SoundManager.Play(tickTockSoundName + "02", 0.5f, true, false);
 		clockGraphic.AnimationState.SetAnimation(0, "animation2", false);
 
+		// Cleared before the callback, so a handler that starts a new countdown is not undone.
+		countdownRoutine = null;
 		if(OnFinished != null) OnFinished();
 	}
 
+	/// <summary>
+	/// Starts a 3 s countdown. A countdown that is already running is stopped first, so calling
+	/// this again restarts the clock instead of running two countdowns over each other.
+	/// </summary>
 	public void StartCounting() {
-		StartCoroutine(CountdownSmooth(3));
+		if(IsCounting) StopCounting();
+		countdownRoutine = StartCoroutine(CountdownSmooth(3));
+	}
+
+	/// <summary>
+	/// Stops a running countdown without calling OnFinished. The clock goes back to its normal
+	/// scale and its animation is held on the frame it reached.
+	/// </summary>
+	public void StopCounting() {
+		if(pulseRoutine != null) {
+			StopCoroutine(pulseRoutine);
+			pulseRoutine = null;
+		}
+		clock.localScale = Vector3.one;
+
+		if(countdownRoutine == null) return;
+		StopCoroutine(countdownRoutine);
+		countdownRoutine = null;
+		// Held the same way the velocity pause holds it, since nothing scrubs the animation any
+		// more and it would otherwise play on by itself.
+		clockGraphic.freeze = true;
+	}
+
+	private void OnDisable() {
+		// Disabling the component leaves its coroutines running, and deactivating the object
+		// stops them without any cleanup, so both go through StopCounting.
+		StopCounting();
 	}
 
 	/// <summary>
